The karma menu's fortune list only scrolls by touch. When nothing is touching the screen, for example in the editor or in a desktop build, there is no way to reach any fortune below the first few rows. The list also cannot grow past its first ten rows, because growth only happens when scrolling hits the bottom.

The list should scroll with the mouse wheel while the pointer is over the list area, and rows should load at the bottom just as they do for touch. Touch must keep priority and behave exactly as it does now. Wheel scrolling should be tunable in speed and easy to switch off from the inspector.

CheckInput is the only place that moves the list. It starts with a guard on Input.touchCount > 0, so with no touch it does nothing at all. Inside, each tab branch computes fMove from Input.GetTouch(0).deltaPosition.y * 50.0f * Time.deltaTime. It then moves row 0 up by fMove while the last row's yMax minus fMove stays above fMaxY, and otherwise calls AddToList. After that it clamps row 0 at rVisible.y and calls UpdateKDButtons to re-stack everything.

Because the only input source is a touch, anyone running without a touch screen sees at most the rows that fit the viewport. AddToList can only be reached from this path, so those users also never get more than ten rows per tab.

I want the scrolling logic left alone and only the source of fMove widened. I'll pull the "how far should the list move this frame, if at all" question into a small helper, GetScrollMove, which returns a bool and writes fMove through an out parameter.

The touch case inside it is exactly today's expression. Touch is checked first, so whenever a finger is down the behaviour is unchanged, including the case where the finger is held still. In that case the helper still returns true with fMove 0, so CheckInput and UpdateKDButtons keep running as they do now.

Only when there is no touch does the helper look at Input.GetAxis("Mouse ScrollWheel"). The axis name is the one Unity's default input settings define; the project probably still has it, but that should be confirmed in the input manager, since GetAxis throws for an unknown name.

The helper returns false when the wheel value is exactly zero. This matters. If it instead returned true with fMove 0, then on every idle frame, even with the list at its bottom, the comparison yMax - 0 > fMaxY would pass, since no move ever leaves the last row's yMax at or below fMaxY. CheckInput would then move row 0 by zero and call UpdateKDButtons every frame, re-stacking every row for nothing.

I also require the pointer to be over rVisible. Input.mousePosition counts y from the bottom of the screen, while rVisible is in GUI coordinates counting from the top, so the helper converts with Screen.height - y before calling Contains. This keeps a wheel turn over the tabs or home button from moving the list.

For the wheel amount I don't multiply by Time.deltaTime. A wheel step is a discrete event, not a per-frame velocity, and scaling it by frame time would make the step depend on frame rate. Instead fMove is -fWheel * Screen.height * fWheelSpeed. The sign is flipped because turning the wheel toward the user gives a negative axis value, and that should reveal later fortunes, which here means rows moving up. That is the same direction as a positive fMove from an upward finger drag.

Scaling by Screen.height keeps the step proportional to the layout. Every row height derives from the screen, through rVisible.height * 0.19. Two public fields are added next to bActive: bWheelScroll (default true) to switch the feature off, and fWheelSpeed (default 1.0) to tune it. I considered a fixed pixel constant, but it would feel very different between a phone-sized and a tablet-sized screen.

In CheckInput the guard becomes the helper call, and the local fMove is declared once before the switch. Both branches drop their own fMove declaration and assignment. Their comparisons, clamp and AddToList calls stay untouched, so the bottom-of-list loading and the top clamp apply to wheel input for free.

Several comments describe touch only and become incomplete. These are the file header (where Update is said to pass touch drags), the summary of CheckInput, the comment in Update, and the sent-branch comment explaining the touch sign. I'll rewrite them. The explanation of the touch sign moves into the helper next to the expression it describes. The fMaxY example of 800 - 114 = 686 stays in the sent branch.

Example one: a 1000-pixel screen, no touch, and one wheel step reporting -0.1 with the pointer inside rVisible. Today nothing happens. With the new lines fMove is 0.1 * 1000 * 1.0 = 100. The write list's row 0 sits near y 206 after the transition reset, so the last of ten 114-pixel rows ends near 1346. Since 1346 - 100 = 1246 is greater than 686, row 0 moves up by 100 pixels and the rest re-stack under it.

Example two: the same step at +0.1 while the list is at its top. fMove is -100, row 0 would move to about 306, and the existing clamp puts it back at rVisible.y, which is 200. A touch delta of 10 at 0.02 seconds per frame gives fMove 10 both before and after, through the identical expression.

Callers are unaffected. Menu still calls Init, UpdateKDTransition, UpdateText, UpdateKDKarma and Render, and Server calls UpdateKDKarma; none of those change. CheckInput stays private and is still only driven from Update while the Karma menu is current.

A test should pin down four things. With a touch present, the wheel is ignored. A zero wheel value leaves every row rect and the row count unchanged even with the list scrolled to its bottom. A negative wheel value over rVisible moves row 0 up by the computed amount. The same value with the pointer outside rVisible, or with bWheelScroll false, moves nothing.

@@ -2,8 +2,9 @@
  * Draws and scrolls a two-tab list of fortunes with Unity's immediate-mode GUI: one tab lists the
  * sent fortunes from FortuneBank, the other the read ones. Init builds ten stacked rows per tab
  * and fills them newest-first with message text and karma. Render, called from outside, draws the
- * shown tab and handles tab and home presses, while Update passes touch drags to CheckInput
- * whenever the Karma menu is current. Only row 0 of each list holds a real position: scrolling
+ * shown tab and handles tab and home presses, while Update passes touch drags, or mouse wheel
+ * steps over the viewport, to CheckInput whenever the Karma menu is current. Only row 0 of each
+ * list holds a real position: scrolling
  * moves it, and UpdateKDButtons stacks every later row under it. Reaching the bottom calls
  * AddToList, which appends rows and refreshes text and karma.
  */
@@ -23,6 +24,13 @@
 	public bool bViewCreated = true;
 	
 	public bool bActive;
+	
+	/// <summary>
+	/// Lets the mouse wheel scroll the shown list while no touch is active and the pointer is over
+	/// rVisible; fWheelSpeed scales a wheel step by the screen height.
+	/// </summary>
+	public bool bWheelScroll = true;
+	public float fWheelSpeed = 1.0f;
 	
 	/// <summary>
 	/// rVisible is the scroll viewport, 10% in from the left, 20% down, 80% wide and 60% tall; row
@@ -112,8 +120,8 @@
 	}
 	
 	void Update () {
-		// Touch scrolling runs only while the Karma menu is current, so drags on other menus leave
-		// these rows in place.
+		// Touch and wheel scrolling run only while the Karma menu is current, so input on other
+		// menus leaves these rows in place.
 		if (cMenu.eCurMenu == Menu.eMenus.Karma) {
 			CheckInput();
 		}
@@ -192,24 +200,23 @@
 	}
 	
 	/// <summary>
-	/// Scrolls the shown list with the first touch by moving only row 0, then re-stacking the rest
-	/// through UpdateKDButtons. It assumes the lists are not empty, which InitKarmaMenu ensures by
+	/// Scrolls the shown list by the amount GetScrollMove reports for this frame, from the first
+	/// touch or else the mouse wheel, by moving only row 0, then re-stacking the rest through
+	/// UpdateKDButtons. It assumes the lists are not empty, which InitKarmaMenu ensures by
 	/// creating ten rows for each.
 	/// </summary>
 	void CheckInput() {
-		if (Input.touchCount > 0) {
+		float fMove;
+		if (GetScrollMove(out fMove)) {
 			switch(cMenu.eCurMenu) {
 				case Menu.eMenus.Karma:
 					if(bViewCreated) {
-						float fMaxY, fMove;
+						float fMaxY;
 						// fMaxY lies one row height above the viewport bottom; the list may move
 						// up only while its last row's bottom would stay below that line.
 						fMaxY = rVisible.yMax - lWriteBtns[0].rButton.height;
-						// Touch delta y grows upward on screen while GUI y grows downward, so
-						// subtracting fMove moves rows up when the finger moves up. Example: a
-						// delta of 10 at 0.02 s per frame gives fMove 10; on a 1000-pixel screen
-						// fMaxY = 800 - 114 = 686.
-						fMove = Input.GetTouch(0).deltaPosition.y * 50.0f * Time.deltaTime;
+						// Subtracting a positive fMove moves rows up, toward older fortunes; on a
+						// 1000-pixel screen fMaxY = 800 - 114 = 686.
 						if (lWriteBtns[lWriteBtns.Count-1].rButton.yMax - fMove > fMaxY) {
 							lWriteBtns[0].rButton = new Rect(lWriteBtns[0].rButton.x, lWriteBtns[0].rButton.y - fMove,
 							                                 lWriteBtns[0].rButton.width, lWriteBtns[0].rButton.height);
@@ -225,9 +232,8 @@
 							                                 lWriteBtns[0].rButton.width, lWriteBtns[0].rButton.height);
 						}
 					}else{
-						float fMaxY, fMove;
+						float fMaxY;
 						fMaxY = rVisible.yMax - lReadBtns[0].rButton.height;
-						fMove = Input.GetTouch(0).deltaPosition.y * 50.0f * Time.deltaTime;
 						if (lReadBtns[lReadBtns.Count-1].rButton.yMax - fMove > fMaxY) {
 							lReadBtns[0].rButton = new Rect(lReadBtns[0].rButton.x, lReadBtns[0].rButton.y - fMove,
 							                                 lReadBtns[0].rButton.width, lReadBtns[0].rButton.height);
@@ -245,6 +251,38 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes to fMove how far the shown list should move up this frame, and returns false when
+	/// there is nothing to scroll. A touch takes priority; otherwise a non-zero mouse wheel step
+	/// scrolls the list while the pointer is over rVisible and bWheelScroll is set.
+	/// </summary>
+	bool GetScrollMove(out float fMove) {
+		fMove = 0.0f;
+		if (Input.touchCount > 0) {
+			// Touch delta y grows upward on screen while GUI y grows downward, so a positive
+			// fMove moves rows up when the finger moves up. Example: a delta of 10 at 0.02 s per
+			// frame gives fMove 10.
+			fMove = Input.GetTouch(0).deltaPosition.y * 50.0f * Time.deltaTime;
+			return true;
+		}
+		if (!bWheelScroll) {
+			return false;
+		}
+		float fWheel = Input.GetAxis("Mouse ScrollWheel");
+		if (fWheel == 0.0f) {
+			return false;
+		}
+		// Mouse y is measured from the bottom of the screen and GUI y from the top.
+		Vector2 vMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if (!rVisible.Contains(vMouse)) {
+			return false;
+		}
+		// Turning the wheel toward the user gives a negative value, which moves rows up like an
+		// upward finger drag. Example: -0.1 on a 1000-pixel screen at fWheelSpeed 1 gives fMove 100.
+		fMove = -fWheel * Screen.height * fWheelSpeed;
+		return true;
 	}
 	
 	/// <summary>
